Employment figures on the PIT-36 income entity are split into a plain part and a 50% part, and the entity offers no combined figure. Each caller has to remember to add both halves, and one that reads only the plain fields understates revenue and costs without any warning. The entity should itself give whole employment revenue, whole employment costs and the resulting income. Income should come out negative when costs exceed revenue, with no cut-off at zero. The existing fields must keep their meaning, and nothing new should appear in bound grids or saved data.

The entity keeps employment as two pairs: PrzychodEtat with KosztyEtat, and PrzychodEtat50 with KosztyEtat50. They are independent decimal fields, and the comment on the 50% pair says outright that no property combines them, so totals must add both. That is a rule of the data, yet the only thing upholding it is a sentence that a caller may never read.

The cause of the risk is the naming. PrzychodEtat reads like the employment revenue, when it is only the plain part of it. Code that uses it alone compiles, runs and gives a believable number, and for a person without 50% costs the number is even right. The mistake shows only once the second pair is filled in, which is a poor moment to find it in a tax calculation.

Take PrzychodEtat 80000, KosztyEtat 3000, PrzychodEtat50 20000 and KosztyEtat50 10000. Today a caller who subtracts the plain fields gets 77000, and only one who knows the rule gets 87000. With the new members, PrzychodEtatRazem returns 100000, KosztyEtatRazem returns 13000 and DochodEtat returns 87000, and the caller needs to know nothing about the split. If both 50% fields are zero, the totals equal the plain fields, so nobody loses by using the totals everywhere.

I could instead make PrzychodEtat itself return the sum, but that would break the entity. Assign copies PrzychodEtat from the other object into its own field, so a summed getter would fold the 50% part into the plain one on every copy. Anyone who already adds both fields would count the second part twice. The four fields therefore stay plain storage, and the combined figures get names of their own.

I make the three figures methods and not read-only properties. Most fields here carry Browsable(false) to keep them away from property-driven display, and a property would need the same care; some serializers also write out read-only properties. A method avoids both questions, and the class already has a method in Assign. The price is a pair of parentheses at the call, which also hints that the value is computed. Nothing is cached, so a changed field shows in the next call.

DochodEtat needs a decision about costs above revenue. With PrzychodEtat 1000, KosztyEtat 1300.50 and both 50% fields zero, it returns -300.50. I leave that sign in place. Whether such an excess is limited, ignored or reported is a tax rule that probably belongs to the calculation code, and an entity that returned zero would hide the fact from it. The comment on the method says this, so that nobody takes the negative result for an oversight. The subtraction also runs over the two totals, so costs above revenue in one part reduce the income of the other; a caller who wants each part limited separately still has the four fields.

The scope stays with employment because that is where the split is documented as two separate parts to be added. DochodEtat also leaves ZaliczkaEtat alone: an advance is tax already paid, not a cost, and mixing it in would make the figure mean something else. The remark on the 50% pair has to change as well, since its claim that nothing combines the fields becomes false; it should now say that each field holds only its own part and point to the combined figures. Existing callers that add the fields by hand stay correct and can move over whenever it suits them.

A test should pin the example with all four amounts filled with different values, because that catches a swapped or forgotten field. It should also cover the case with the 50% pair at zero, where the totals match the plain fields, and the -300.50 case, so that a later clamp at zero cannot slip in quietly. Reading the four fields again after the calls, to confirm they are unchanged, is a cheap last check.

@@ -8,8 +8,9 @@
         public decimal PrzychodEtat { get; set; }
         /// <summary>
         /// The 50% employment pair, PrzychodEtat50 and KosztyEtat50, sits beside the plain
-        /// PrzychodEtat and KosztyEtat as separate fields. No property here combines them, so
-        /// totals must add both.
+        /// PrzychodEtat and KosztyEtat as separate fields. Each field holds its own part only.
+        /// For figures covering both parts use PrzychodEtatRazem, KosztyEtatRazem and
+        /// DochodEtat.
         /// </summary>
         [DisplayName("Przychód z etatu 50%")]
         [Browsable(false)]
@@ -18,6 +19,22 @@
         public decimal KosztyEtat { get; set; }
         [Browsable(false)]
         public decimal KosztyEtat50 { get; set; }
+        /// <summary>
+        /// Whole employment revenue: the plain part plus the 50% part. This is a method and not a
+        /// property, so that it is neither bound to a grid nor saved with the entity.
+        /// </summary>
+        public decimal PrzychodEtatRazem()
+        {
+            return PrzychodEtat + PrzychodEtat50;
+        }
+        /// <summary>
+        /// Whole employment costs: the plain part plus the 50% part. A method for the same reason
+        /// as PrzychodEtatRazem.
+        /// </summary>
+        public decimal KosztyEtatRazem()
+        {
+            return KosztyEtat + KosztyEtat50;
+        }
         [Browsable(false)]
         public decimal ZaliczkaEtat { get; set; }
         [Browsable(false)]
@@ -83,6 +100,18 @@
         public decimal ZaliczkaPobranaNajem { get; set; }
         public DochodPit36()
         { }
+        /// <summary>
+        /// Employment income over both parts: whole revenue less whole costs. The advance in
+        /// ZaliczkaEtat is not taken into account.
+        /// </summary>
+        /// <remarks>
+        /// The result is negative when the costs exceed the revenue. It is not cut off at zero;
+        /// the caller decides how to treat that case.
+        /// </remarks>
+        public decimal DochodEtat()
+        {
+            return PrzychodEtatRazem() - KosztyEtatRazem();
+        }
         public void Assign(DochodPit36 dochod)
         {
             PrzychodEtat = dochod.PrzychodEtat;
